The tax ledger report restarts its "page/total" label at 1 for every account. When a run covers several accounts and is printed or filed as one document, several sheets carry the same label. Nobody can then tell the sheets' order, or whether one is missing, from the page number alone.

Please add an option on the report that lets the caller ask for page numbers running through the whole report, with the total being the number of pages actually printed. It must be off by default, so existing callers keep the per-account numbering they get today.

The page label is built from two variables, `page` and `pageTotal`. Whenever `baseItemId` differs from `row.baseItemId`, the loop recomputes `pageTotal` from the rows of `motoChoDataTable` that share the new id and sets `page` back to 0. The `page++` that follows turns this into 1. So the numbering belongs to one item, and nothing in these lines lets a caller choose otherwise.

That suits a ledger handed out one account at a time. It is awkward when several accounts leave the printer as one stack, because every account that fits on one page prints "1/1". The label then says nothing about the order of the stack or about a lost sheet.

Suppose `dataMax` is 20, and `DataSource` holds 30 records for item 5110 followed by 10 records for item 5120. The present lines label the three pages "1/2", "2/2" and "1/1". With the option on, the same records give "1/3", "2/3" and "3/3". With the option off, the labels stay "1/2", "2/2" and "1/1", because the per-item branch still runs exactly as before.

I add a public bool property, `isThroughPageNo`, next to the other values that the caller hands over. Its default is false, which matters because the code that creates this report today sets `motoChoDataTable`, the two segment names and `segType`, and nothing about numbering. It therefore compiles unchanged and prints the same labels. Offering the choice to users on a screen is a separate step outside this class.

The running number itself is simple: when the option is set, the branch that resets `page` must be skipped. The same branch also computes the per-item total, and skipping that is right as well, since a whole-report total must not be overwritten at each account. One extra condition on the `if` covers both. The total therefore has to be known before the loop starts, because the first page already prints it.

The obvious way to get that total is to reuse the existing formula and sum the rounded-up page counts over the distinct ids in `motoChoDataTable`. I decide against it. The pages are opened while walking `DataSource`, not that table, and nothing here guarantees that the two hold the same records. If the table held an account that the view leaves out, the last sheet would carry a number below the total, which is the very sign of a missing page that the option should make trustworthy.

Order matters too. Take 5 records for item 5110, then 5 for 5120, then 5 more for 5110, again with `dataMax` at 20. Each change of id forces a new page, so three pages come out. Summing over distinct ids gives 1 for the ten 5110 rows plus 1 for 5120, so a total of 2 and a last label of "3/2". Counting the page breaks along `DataSource` gives 3, and the labels are "1/3", "2/3" and "3/3". The present per-item lines print "1/1" three times for this input.

So `countReportPages` walks `DataSource` once and counts how often a page is opened. For this to stay correct, it must use the same rule as the printing loop: the page is full, this is the first record, or the id has changed. Writing that condition twice would invite the two copies to drift apart, so I move it into `isNewPage` and call it from both places. The three comparisons keep their operators and order, so the loop breaks pages where it does now.

The count resets its own `n` to 0 on each new page and increments it once per record. The printing loop has to treat its `n` the same way for the two to agree. The condition it uses now implies that it does, but it is worth confirming when the loop is read through. The count is an extra pass over records that are already in memory, it touches no report cells, and it runs only when the option is set. The progress bar is unaffected, since `PerformStep` is called only in the printing loop.

There are a few edge cases. With no records, the count is 0 and the loop body never runs, so no label is written from it. A single account gives the same labels in both modes, provided that `motoChoDataTable` and `DataSource` hold the same rows for it. If `motoChoDataTable` is left empty, per-item labels still end in "/0", but the running total is correct because it does not use that table. A first record whose id is 0 equals the initial `baseItemId`, so today its total stays 0; in the new mode the count still sees it, because `n` is 0 for the first record.

Some comments become false and have to follow. The header comment says that every item has its own numbering with a total from `motoChoDataTable`, the comment on that table says that an empty table makes every page total 0, and the one above `page++` says that the number restarts for each item. Each now has to distinguish the two modes. The header also lists the values that `Run` takes from the caller, and the new property belongs in that list.

Tests should pin down the labels in both modes. The two-account input above should give "1/2", "2/2", "1/1" by default and "1/3", "2/3", "3/3" with the option on. An account with exactly `dataMax` records must take one page and not two, which guards the `dataMax <= n` bound in `isNewPage`. The input where 5110 returns after 5120 should end in "3/3", because that is the case a sum over accounts gets wrong.

@@ -1,11 +1,13 @@
 /*
  * Prints a per-account ledger from DataSource into an Excel cell report. Each record takes three
  * sheet lines. A new page starts when the current page is full or when baseItemId changes, so
- * every item gets its own pages and its own "page/total" numbering, with the total counted from
- * motoChoDataTable. On each new page, setHeader writes the corporation name, the account label or
- * report title, the segment names and the period, using the account master that
- * InitializeDataTable loads. Run never fills DataSource, motoChoDataTable, segType or the two
- * segment-name properties itself; they are read as the caller left them.
+ * every item gets its own pages. By default every item also has its own "page/total" numbering,
+ * with the total counted from motoChoDataTable. When isThroughPageNo is set, the numbering runs
+ * through the whole report and the total is the number of pages that DataSource fills. On each
+ * new page, setHeader writes the corporation name, the account label or report title, the segment
+ * names and the period, using the account master that InitializeDataTable loads. Run never fills
+ * DataSource, motoChoDataTable, segType, isThroughPageNo or the two segment-name properties
+ * itself; they are read as the caller left them.
  */
 using System;
 using System.Data;
@@ -33,10 +35,15 @@
         public SegType segType;
         private DsKamoku.M科目DataTable m科目DataTable = new DsKamoku.M科目DataTable();
         /// <summary>
-        /// Used only to count rows per baseItemId for the page total. With an empty table every
-        /// page total is 0.
+        /// Used only to count rows per baseItemId for the per-item page total. With an empty table
+        /// every per-item page total is 0. Not used when isThroughPageNo is set.
         /// </summary>
         public DsPrint.usp_MotoChoTaxDataTable motoChoDataTable = new DsPrint.usp_MotoChoTaxDataTable();
+        /// <summary>
+        /// true: page numbers run through the whole report, and the total is the number of all
+        /// printed pages. false (default): every item is numbered from 1 with its own total.
+        /// </summary>
+        public bool isThroughPageNo { get; set; }
         /// <summary>
         /// Copied unchanged into the KbnNameTop and KbnNameBottom cells on every page.
         /// </summary>
@@ -119,16 +126,19 @@
                         // page break.
                         int baseItemId = 0;
                         int page = 0;
-                        int pageTotal = 0;
+                        // With through numbering the first page already shows the total of the
+                        // whole report, so it is counted before the loop. Otherwise the total is
+                        // set for each item inside the loop.
+                        int pageTotal = isThroughPageNo ? countReportPages(dataMax) : 0;
 
                         foreach (DataRowView dataRowView in DataSource)
                         {
                             formProgress.PerformStep();
                             Application.DoEvents();
                             DsPrint.usp_MotoChoTaxRow row = dataRowView.Row as DsPrint.usp_MotoChoTaxRow;
-                            // A page is opened for the first record (n == 0), when n reaches
-                            // dataMax, or when baseItemId changes.
-                            if (dataMax <= n || n == 0 || baseItemId != row.baseItemId)
+                            // countReportPages uses the same check, so its total matches the
+                            // pages opened here.
+                            if (isNewPage(n, dataMax, baseItemId, row.baseItemId))
                             {
                                 // The first page is already open from Page.Start, so Next is
                                 // called only after records have been written.
@@ -140,14 +150,17 @@
                                 //ヘッダー、フッターに印刷
                                 XlsReportCtrl.Page.Repeat(1, pageMax.Y + 1);
 
-                                if (baseItemId != row.baseItemId)
+                                // Through numbering keeps both page and pageTotal when the item
+                                // changes.
+                                if (isThroughPageNo == false && baseItemId != row.baseItemId)
                                 {
                                     //SQLの結果がDataSource.Rows.Countと合致しないので調整
                                     pageTotal = (int)Math.Ceiling((decimal)motoChoDataTable.Where(x => x.baseItemId == row.baseItemId).Count() / dataMax);
                                     page = 0;
                                 }
 
-                                // page restarts at 1 for each item, giving labels such as "2/3".
+                                // page restarts at 1 for each item, or runs on from the previous
+                                // item when isThroughPageNo is set, giving labels such as "2/3".
                                 page++;
                                 XlsReportCtrl.Cell("**page").Value = string.Format("{0}/{1}", page, pageTotal);
                                 XlsReportCtrl.Cell("**timestamp").Value = timestamp;
@@ -341,6 +354,47 @@
             XlsReportCtrl.Cell("**StartDate").Value = "　自 " + StartDate;
             XlsReportCtrl.Cell("**EndDate").Value = "　至 " + EndDate;
         }
+
+        /// <summary>
+        /// 改ページ判定
+        /// </summary>
+        /// <param name="n">Records already written on the current page.</param>
+        /// <param name="dataMax">Records that fit on one page.</param>
+        /// <param name="baseItemId">Item of the current page.</param>
+        /// <param name="itemId">Item of the next record.</param>
+        private static bool isNewPage(int n, int dataMax, int baseItemId, int itemId)
+        {
+            // A page is opened for the first record (n == 0), when n reaches dataMax, or when the
+            // item changes.
+            return dataMax <= n || n == 0 || baseItemId != itemId;
+        }
+
+        /// <summary>
+        /// 帳票全体の総ページ数を取得（通しページ番号用）
+        /// </summary>
+        /// <param name="dataMax">Records that fit on one page.</param>
+        private int countReportPages(int dataMax)
+        {
+            int n = 0;
+            int baseItemId = 0;
+            int pages = 0;
+
+            // Walks DataSource in print order, because an item that appears again after another
+            // one starts a new page each time.
+            foreach (DataRowView dataRowView in DataSource)
+            {
+                DsPrint.usp_MotoChoTaxRow row = dataRowView.Row as DsPrint.usp_MotoChoTaxRow;
+                if (isNewPage(n, dataMax, baseItemId, row.baseItemId))
+                {
+                    pages++;
+                    n = 0;
+                    baseItemId = row.baseItemId;
+                }
+                n++;
+            }
+
+            return pages;
+        }
         #endregion Publicメソッド
     }
 }
